The win counter's sounds do not follow its numbers. Counting stages are paced by the configurable jump speed, while stage sounds run on a fixed schedule of their own, so the two drift apart over a three-stage win. With a slower jump speed the closing sound can even play before the final amount is reached. Each stage's sounds should start together with that stage, at any speed. The closing sounds should wait until the full win is shown and the last count sound has finished. Sound choices stay the same, and counting must still work without audio.

The counter runs two independent timelines. ScrollMoney tweens the displayed amount through m_count stages, each lasting jumpSpeed seconds and followed by a 0.5-second pause. PlayScrollMoneyAudio loops over the same m_count, but it paces itself with a literal 1.6-second wait. Init starts both one after the other and nothing connects them afterwards, so they agree only at the first stage.

The numbers show how the two separate. Take a three-stage win with jumpSpeed at 1. The amounts start moving at roughly 0, 1.5 and 3.0 seconds, while the sounds fire at roughly 0, 1.6 and 3.2 seconds. By the third stage the sound is about 0.2 seconds late. That is small, but the sound is meant to mark the start of the climb, and the error grows with every stage.

The larger problem is that jumpSpeed is a public field, so it can be tuned in the inspector, and the audio loop ignores it. With jumpSpeed at 2 the stages start at about 0, 2.5 and 5.0 seconds, yet the sounds still fire at 0, 1.6 and 3.2. The second stage's sound plays while the first amount is still climbing. Only a jumpSpeed of 1.1 makes the two schedules match, because 1.1 plus 0.5 is 1.6.

The closing sounds have the same weakness. On the last stage the audio coroutine waits for the length of the count sound and then plays the end sound, without asking whether the amount has landed. Suppose that clip lasts one second, jumpSpeed is 2 and the counter belongs to the main player. The extra stage sound plays at about 4.2 seconds and the end sound at about 5.2, but the full win appears only at about 7.0. The flourish announces a total the player has not seen.

One cheap remedy is to replace 1.6 with jumpSpeed plus 0.5 in the audio loop. I do not like it. It states the same schedule twice, it still has to be told about quick jumps, and two coroutines that each wait on their own timers round to frames separately. The closing sound would also still depend only on clip length. The other direction, making the numbers wait for the clips, would turn jumpSpeed into a setting that is only partly obeyed.

So I let ScrollMoney own the whole sequence. It already knows when a stage begins, because it creates the tween, and when the stage ends, because it waits for completion. Starting the stage's sounds immediately before the tween puts both in the same frame by construction, whatever the speed. Init then needs only the ScrollMoney coroutine for counting and sound together, and its signature stays as it is. ShowAwardsUI is a caller that passes all the arguments in order, so nothing there has to move.

For the closing sounds there are two conditions: the amount has landed, and the last count sound has run out. I record Time.time when the final stage begins. After the tween completes I work out how much of the clip is left and wait only for that remainder, if it is positive. The closing moment becomes the later of the two events, and I do not have to predict the tween's duration.

Running the jumpSpeed 2 case through this, the third stage and its sounds both start at about 5.0 seconds and the win lands at about 7.0. The one-second clip is long over, so the remainder is negative and no wait happens. The main player's extra stage sound plays at about 7.0 and the end sound a second later, at about 8.0. With jumpSpeed at 1, the third sound moves from about 3.2 to about 3.0 seconds and coincides with its number.

Quick jumps are the case where the clip matters more than the tween. They go straight to the full win in quickJumpSpeed seconds. At 0.5 with a one-second count sound, the tween ends halfway through the clip, half a second remains, and the end sound plays at about one second, just as it does today. If I tied the closing sound to the landing alone, it would cut across the count sound here, which is why both conditions are needed.

The sound choice has to survive exactly. The present code builds two names through six index checks split by seat, so I move those names into four small arrays indexed by stage, in the same order and with the same spelling, including the names that end in ~1. The extra sound before the end remains limited to the main player's third stage, and other seats still get the end sound with the _other suffix. I compare the seat once when counting starts instead of at every step, so one counter uses one set of sounds throughout.

A missing AudioManager needs care now that sound and numbers share a coroutine. Today the audio loop falls through without playing anything and the numbers are unaffected. Both new helpers therefore check the instance themselves: the stage helper returns, and the closing one breaks out before any wait. The tween is created regardless, so the amount still climbs and the win is still shown.

Sharing a coroutine does have a cost. If PlayOneShot were to throw for a missing clip, the remaining stages would stop, where today only the sounds would. It probably handles unknown names quietly, but that has to be checked. The other thing to check is a slow jumpSpeed combined with a short stayTime: the closing sounds now come later, and if the object is deactivated on despawn they may be cut off. I leave the despawn timing alone, because callers choose stayTime.

The closing helper runs through StartCoroutine and is yielded on, so it belongs to the same component as the counting coroutine. The 0.5-second pause stays after every stage and simply follows the closing sounds on the last one, where it delays nothing visible. I also correct the description at the top, since it speaks of three coroutines and names the audio one that goes away.

A play-mode test should record when sounds are requested and when the amount begins each stage. For three stages at jumpSpeed 1 and again at 2, each pair of stage sounds should start in the frame its stage starts, and the end sound should never come before the text shows the full win. A quick jump with a count sound longer than its tween should hold the end sound until the clip is over. One run with another player's seat should check that the names come from the other set and the extra sound is absent, and one without an AudioManager should still reach the full win.

@@ -1,9 +1,10 @@
 /*
  * Floating win counter for a captured fish. Init records the win, seat and pull-back slot, picks
  * one to three counting stages from the fish's double-fish range and the odds, chooses a font by
- * seat and feature flag, then starts three coroutines. ScrollMoney tweens the shown amount through
- * each stage, PlayScrollMoneyAudio plays matching count sounds for the main player or for others,
- * and CancelSelf despawns the object after stayTime and releases its pull-back slot. SetValue and
+ * seat and feature flag, then starts two coroutines. ScrollMoney tweens the shown amount through
+ * each stage, starts that stage's sounds with it (one set for the main player, one for others) and
+ * plays the closing sounds once the full win is shown. CancelSelf despawns the object after
+ * stayTime and releases its pull-back slot. SetValue and
  * onCompleted are the tween's update and completion hooks that write the text.
  */
 using System.Collections;
@@ -94,6 +95,14 @@
         /// 水晶球 跳分速度
         /// </summary>
         public float quickJumpSpeed = 0.5f;
+
+        /// <summary>
+        /// 各段音效名稱 (index = 第幾段), count = 數字跳音效, stage = 倍率音效
+        /// </summary>
+        private static readonly string[] m_MyCountSounds = { "28_whale_count_a", "28_whale_count_b~1", "28_whale_count_c" };
+        private static readonly string[] m_MyStageSounds = { "29_whale_count1_a~1", "29_whale_count1_b~1", "29_whale_count1_c" };
+        private static readonly string[] m_OtherCountSounds = { "enemy count_a_other", "enemy count_b_other", "enemy count_c_other" };
+        private static readonly string[] m_OtherStageSounds = { "enemy count1_a_other", "enemy count1_b_other", "enemy count1_c_other" };
 
         /// <summary>
         /// Sets every field the coroutines read before starting them, so it must be called once per
@@ -155,7 +164,6 @@
             #endregion
 
             StartCoroutine(ScrollMoney(isQuickJump));
-            StartCoroutine(PlayScrollMoneyAudio());
 
             // Three-stage counters pass true, so CancelSelf hides the text and waits one extra
             // second before despawning.
@@ -168,6 +176,7 @@
         /// <returns></returns>
         private IEnumerator ScrollMoney( bool isQuickJump = false) {
             m_JumpMoney = 0;
+            bool isMainPlayer = m_seat == GameClient.Instance.getGameSystem().getMainPlayerSeat();
             WaitForSeconds seds = new WaitForSeconds(0.5f);
             if (!isQuickJump) {
 
@@ -183,103 +192,73 @@
                         // 下註*表格的倍率
                         m_JumpMoney = m_FishRange[i] * m_bet;
                     }
+                    // 音效與該段跳數同時開始
+                    float stageStart = Time.time;
+                    PlayStageSounds(i, isMainPlayer);
                     // 數字跳字串
                     yield return DOTween.To(() => m_CurrentMoney,
                         x => m_CurrentMoney = x,
                         m_JumpMoney,
                         jumpSpeed
                         ).OnUpdate(SetValue).OnComplete(onCompleted).WaitForCompletion();
+                    if (i + 1 == m_count) {
+                        yield return StartCoroutine(PlayEndSounds(i, isMainPlayer, stageStart));
+                    }
                     yield return seds;
                 }
             }
             else {
                 // A quick jump goes straight to the full win in quickJumpSpeed seconds.
                 m_JumpMoney = m_win;
+                float stageStart = Time.time;
+                PlayStageSounds(0, isMainPlayer);
                 yield return DOTween.To(() => m_CurrentMoney,
                     x => m_CurrentMoney = x,
                     m_JumpMoney,
                     quickJumpSpeed
                     ).OnUpdate(SetValue).OnComplete(onCompleted).WaitForCompletion();
+                yield return StartCoroutine(PlayEndSounds(0, isMainPlayer, stageStart));
                 yield return seds;
             }
         }
 
-        private IEnumerator PlayScrollMoneyAudio() {
-            GameSystem GameSystem = GameClient.Instance.getGameSystem();
-            WaitForSeconds seds_1 = new WaitForSeconds(1f);
-            WaitForSeconds seds_2 = new WaitForSeconds(1.6f);
-            // One pass per stage, 1.6 seconds apart: stage i plays the count sound and stage sound
-            // for its index, using the other-player set when the seat is not the main player's. If
-            // AudioManager.Instance is null, no sounds play and the loop finishes without waiting.
-            for (int i = 0; i < m_count; i++) {
-                string jumpSoundName = string.Empty;
-                string nodeSoundName = string.Empty;
-                if (AudioManager.Instance != null) {
-                    // 2021.01.24 Set Sound
-                    if (GameSystem.getMainPlayerSeat() != m_seat) {
-                        if (i + 1 == 1) {
-                            jumpSoundName = "enemy count_a_other";
-                            nodeSoundName = "enemy count1_a_other";
-                        }
-                        if (i + 1 == 2) {
-                            jumpSoundName = "enemy count_b_other";
-                            nodeSoundName = "enemy count1_b_other";
-                        }
-                        if (i + 1 == 3) {
-                            jumpSoundName = "enemy count_c_other";
-                            nodeSoundName = "enemy count1_c_other";
-                        }
-                    }
-                    else {
-                        if (i + 1 == 1) {
-                            jumpSoundName = "28_whale_count_a";
-                            nodeSoundName = "29_whale_count1_a~1";
-                        }
-                        if (i + 1 == 2) {
-                            jumpSoundName = "28_whale_count_b~1";
-                            nodeSoundName = "29_whale_count1_b~1";
-                        }
-                        if (i + 1 == 3) {
-                            jumpSoundName = "28_whale_count_c";
-                            nodeSoundName = "29_whale_count1_c";
-                        }
-                    }
-                    // 先播放 數字跳字串
-                    AudioManager.Instance.PlayOneShot(jumpSoundName);
-
-                    // 然後再播倍率音效
-                    AudioManager.Instance.PlayOneShot(nodeSoundName);
-                    // 播放倍率音效
-                    if (i + 1 == m_count) {
-                        // 取得數字跳音效長度
-                        float DelayTime = AudioManager.Instance.GetSoundLength(jumpSoundName);
-                        // On the last stage, the coroutine first waits for the length of that
-                        // stage's count sound.
-                        WaitForSeconds _secd = new WaitForSeconds(DelayTime);
-
-                        yield return _secd;
-
-                        // A main-player count with three stages gets one more stage sound and an
-                        // extra second before the end sound.
-                        if (i == 2 && GameSystem.getMainPlayerSeat() == m_seat) {
-                            nodeSoundName = "29_whale_count1_f";
-                            AudioManager.Instance.PlayOneShot(nodeSoundName);
-                            yield return seds_1;
-                        }
-
-                        if (GameSystem.getMainPlayerSeat() != m_seat) {
-                            jumpSoundName = "30_whale_countend_other";
-                        }
-                        else {
-                            jumpSoundName = "30_whale_countend";
-                        }
-
-                        AudioManager.Instance.PlayOneShot(jumpSoundName);
-
-                    }
-                    yield return seds_2;
-                }
-            }
+        /// <summary>
+        /// 播放單段音效; without an AudioManager the count simply runs silent.
+        /// </summary>
+        private void PlayStageSounds(int stage, bool isMainPlayer) {
+            if (AudioManager.Instance == null) {
+                return;
+            }
+            // 先播放 數字跳字串
+            AudioManager.Instance.PlayOneShot(isMainPlayer ? m_MyCountSounds[stage] : m_OtherCountSounds[stage]);
+
+            // 然後再播倍率音效
+            AudioManager.Instance.PlayOneShot(isMainPlayer ? m_MyStageSounds[stage] : m_OtherStageSounds[stage]);
+        }
+
+        /// <summary>
+        /// 播放結尾音效; called once the full win is shown, stageStart is when the last stage began.
+        /// </summary>
+        private IEnumerator PlayEndSounds(int stage, bool isMainPlayer, float stageStart) {
+            if (AudioManager.Instance == null) {
+                yield break;
+            }
+            // 取得數字跳音效長度
+            float soundLength = AudioManager.Instance.GetSoundLength(isMainPlayer ? m_MyCountSounds[stage] : m_OtherCountSounds[stage]);
+            // The count sound may outlast the tween, so wait for whatever is left of it.
+            float remaining = stageStart + soundLength - Time.time;
+            if (remaining > 0) {
+                yield return new WaitForSeconds(remaining);
+            }
+
+            // A main-player count with three stages gets one more stage sound and an extra second
+            // before the end sound.
+            if (stage == 2 && isMainPlayer) {
+                AudioManager.Instance.PlayOneShot("29_whale_count1_f");
+                yield return new WaitForSeconds(1f);
+            }
+
+            AudioManager.Instance.PlayOneShot(isMainPlayer ? "30_whale_countend" : "30_whale_countend_other");
         }
 
         /// <summary>
